When the source file of the global module does not exist yet, the configurator creates it empty. Anyone who starts each configuration from the same common code has to paste it in by hand every time, and a forgotten paste goes unnoticed.

Let an installation supply its own starting content: if the Templates folder beside the program holds a file with the same name as the missing source, the new source should begin with that content. Without such a file the source stays empty as today, and existing sources are never touched. A starter file that cannot be read should raise an error, not silently yield an empty source.

Create builds the node, checks whether fileName exists and, if it does not, calls System.IO.File.Create and closes the handle. The result is always a file of zero bytes. That is enough for the node to have a source to point at, but it gives the user nothing to start from, and the method has no way to supply anything else. The need is for content that differs per installation, so it cannot be a text built into the program.

I look for the starter content in a Templates folder beneath AppDomain.CurrentDomain.BaseDirectory, under the same file name as the source being created. Taking only the last part of fileName means the configuration's own folder plays no role, so one starter file serves every configuration that uses that name. I prefer BaseDirectory to the startup path that Windows Forms offers, because under a test runner it normally points at the test output folder, where a test can put a file.

Another way would be an extra parameter on Create carrying the content or the template path. ConfigurationDocument calls Create with a path made of the modules folder and the global module file name, so every such call would have to learn about templates as well. Keeping the lookup behind the existing signature lets those calls compile as they are and gives them all the same behaviour. ConfigurationDocument also adds a node with new GlobalModule() directly; that path does not go through Create, so it gains no template handling, and I leave it that way.

For the copy itself File.Copy is the obvious call, but it also carries over file attributes. Files in an installation folder may well be marked read-only, and the new source would then be read-only too and could not be saved after editing. Reading the bytes and writing them to the new file transfers only the content. Working with bytes also avoids any decision about encoding: a byte order mark or unusual line endings arrive exactly as they are in the starter file.

Order matters on failure. The starter file is read completely before the target is opened for writing, so a locked or unreadable one raises its exception while the source is still missing, and the next attempt can try again. Falling back to an empty file would be worse: the source would then exist, the existence check would skip it from then on, and the starter content would never be applied. A failure while writing the target can still leave a partial file, which I accept for a small source file.

Take C:\Work\Modules\Main.txt as fileName, with no such file on disk, and a program folder whose Templates\Main.txt holds the 5 bytes of "start". The present lines create a Main.txt of 0 bytes. With the new lines the template path resolves to Templates\Main.txt under the program folder, the file is found, and the new Main.txt holds the same 5 bytes. If the template is absent, File.Create runs as before and the result is 0 bytes in both cases.

If C:\Work\Modules\Main.txt already exists, even with 0 bytes, neither version touches it, because the existence check stays the outer condition. I do not treat an empty existing file as missing: the user may have emptied it deliberately. A missing modules folder still ends in an exception, since neither way of writing the file creates directories. What remains to be checked is that the installer does not already ship a Templates folder for some other purpose; a clash would need an identical file name, so it is probably harmless.

Tests should pin down four cases: a missing source with a starter file gets identical bytes, a missing source without one is created empty, an existing source keeps its content even when a starter file is present, and a starter file held open exclusively makes Create throw and leaves no source behind. A fifth worth having marks the starter file read-only and checks that the created source can be written. The comments that describe a missing file as always created empty need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents the single global module, fixed to the id "Main" and non-deletable, with its source
  * taken from Settings.GlobalModuleL9. Create ensures the source file exists before returning the
- * node. WriteModuleXml emits a MODULE element and then a LOAD list naming every GlobalMenuModule
+ * node, filling a missing one from the program's Templates folder if that holds a file of the same
+ * name. WriteModuleXml emits a MODULE element and then a LOAD list naming every GlobalMenuModule
  * found under the current document's GlobalModules node.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     public class GlobalModule : ConfigurationModule
     {
+        #region Constants
+
+        // Folder beside the program that may hold a starter source, stored under the same file
+        // name as the module source it is meant for.
+        private const string TemplatesFolder = "Templates";
+
+        #endregion
+
         #region Constructors
 
         public GlobalModule()
@@ -49,11 +58,35 @@
         public static GlobalModule Create(string fileName)
         {
             GlobalModule gm = new GlobalModule();
-            // An existing file is left untouched. A missing one is created empty, and its handle
-            // is closed at once.
+            // An existing file is left untouched, even if it is empty.
             if (!System.IO.File.Exists(fileName))
+                CreateSourceFile(fileName);
+            return gm;
+        }
+
+        private static void CreateSourceFile(string fileName)
+        {
+            string templateFileName = GetTemplateFileName(fileName);
+            if (System.IO.File.Exists(templateFileName))
+            {
+                // Only the content is taken over: File.Copy would also pass on a read-only
+                // attribute. Reading comes first, so an unreadable template leaves no file behind.
+                byte[] content = System.IO.File.ReadAllBytes(templateFileName);
+                System.IO.File.WriteAllBytes(fileName, content);
+            }
+            else
+            {
+                // Without a template the file is created empty, and its handle is closed at once.
                 System.IO.File.Create(fileName).Close();
-            return gm;
+            }
+        }
+
+        private static string GetTemplateFileName(string fileName)
+        {
+            return System.IO.Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory,
+                TemplatesFolder,
+                System.IO.Path.GetFileName(fileName));
         }
 
         #endregion
